The plain `OneShotEvent` lets a listener ask to be called ahead of the regular ones, but `OneShotEvent<T>`, the one that passes an argument, has a single list and no way to ask for that. Give it the same ability under the same names: `AddFast`, `FireFast` and `AnySignals`. `Fire` should call the early listeners first and report them in its result. `Remove` and `Clear` must reach them too, and the number `GC` returns must include them, since callers skip their work when it is zero. Code that never uses the early list should see no difference.

`OneShotEvent<T>` is a `HashSet<WeakAction<T>>` and nothing more: the set itself is the only place a listener can wait. `Fire` copies the set, empties it and calls the copy in whatever order it was enumerated. A listener that has to act before the others, say to refresh some state the rest will read, has no way to say so.

The plain `OneShotEvent` just above already has an answer. Its `AnySignals` looks at its own entries and then at a second list called `faster`. The program uses that side of it: the clock code calls `AddFast` and then `FireFast` on its hour tasks. Someone who knows the plain event will expect the same words to work on the one with an argument, so I keep those names and that meaning.

The other way I consider is a priority stored with each listener and a sort in `Fire`. That needs either a change to `WeakAction<T>`, which other code probably relies on, or a wrapper that upsets the equality by which `Remove` finds entries. It also offers many levels where only two are wanted. A second set with the same comparer is smaller, and it lets the early listeners be fired on their own.

So the class gets a `faster` field of type `HashSet<WeakAction<T>>`, created on the first `AddFast`. Most events will probably never use it, and they pay only a null check. It is built with `WeakActionCompare<T>.Compare`, the comparer the constructor already hands to the base set. That matters because `Remove` builds a fresh `WeakAction<T>` and depends on the comparer to match it with the stored one. With a default comparer the fast entry might never be found.

The least obvious place is `GC`. Today it drops dead entries and returns `this.Count`. Callers in the program do `if (WhenReadyId.GC() == 0) return;`, so the number decides whether they go on at all. If I left that return alone, an event with one live fast listener and no regular one would give 0, the caller would leave early, and the listener would never be called. With the new return the same event gives 0 + 1 = 1 and the caller proceeds.

`GC` must also prune the second set before counting. A dead fast listener that still counted would make those callers do their work for nobody. I use `RemoveWhere` with the same `IsAlive` test as the existing line, which needs no temporary array. If one fast listener is alive and another is dead, the result is 1. If the same action waits in both lists it counts twice, which is harmless for a test against zero.

`Remove` has to try both sets every time. An action may have been added both ways, and a caller that unsubscribes means to be gone entirely. Returning as soon as the regular set reports success would leave the fast copy behind to be called later. So I keep the first result, try the fast set as well, and return true if either held the action. When `faster` is null the answer is exactly what `base.Remove(p)` gives now.

`Clear` is inherited from `HashSet` at present and would know nothing of the second set. I hide it with one that empties both under the lock. The base method is not virtual, so code holding the event through a variable typed as the set would still empty only the regular part. I accept that, since `Add` and `Remove` on this class are likewise its own overloads next to the inherited ones. The `new` keyword makes the hiding deliberate.

That has a consequence inside `Fire`, which calls `this.Clear()` after taking its copy. Left as it is, that call would now empty the fast set too. A fast listener that puts itself back with `AddFast` while it runs would be in `faster` by then, and would be wiped without ever being called. `Fire` therefore calls `base.Clear()`, which touches only the regular entries it has just copied, and the fast listener waits for the next round.

Take an `OneShotEvent<int>` where A is added with `Add` and B should come first. Under the present lines B can only use `Add` as well, and `Fire(5)` calls A and B in enumeration order, which promises B nothing. Under the new lines B goes in through `AddFast`, `Fire(5)` first runs `FireFast(5)`, so B gets 5, and then A gets 5. The result is true. With B alone registered through `AddFast` the regular copy is empty, but the result is still true because `Fire` returns `b1 || d.Any()`.

`FireFast` follows the shape `Fire` already has: copy and empty under the lock, then call outside it. Calling listeners while holding the lock would invite deadlocks if one of them waited on another thread that was adding to the event. It returns false when there is no fast set or when the set was empty. It leaves the regular listeners where they are, so a caller can let the urgent ones through early and fire the rest later.

One effect of the order deserves stating. The regular copy is taken after the fast listeners have run, so a regular listener that a fast one adds is called in the same `Fire`. I think that is right, because the fast stage is there to prepare the regular one. The existing comment says that every listener is removed before any is called, which stops being true across the two lists, so I reword it to speak of the regular ones only.

`Count` and enumeration still come from the base set and leave the fast listeners out. I would rather say so in the field's comment than hide more of the base class. What is needed is one honest way to ask whether anything is waiting, and `AnySignals` gives it, with the same meaning as on the plain event. For an event whose only listener was added with `AddFast`, `Count` is 0 and `AnySignals` is true.

Tests should pin down that a fast listener runs before a regular one and that both receive the argument; that `FireFast` leaves the regular listener for a later `Fire`; that `GC` returns 1 for a lone live fast listener; that `Remove` on an action added both ways leaves `AnySignals` false; and that a fast listener adding itself again during `Fire` runs once and is still waiting afterwards. They must keep strong references to the listeners' targets, because the event holds them weakly. An event that never sees `AddFast` keeps `faster` null, so `Fire`, `Remove` and `GC` give what they give now.

@@ -246,9 +246,31 @@
         public bool AnySignals { get { lock (this) { if (this.Any()) return true;  if (faster == null) return false; return faster.Any(); } } }
     }
 
+    /// <summary>
+    /// one-shot event carrying an argument. as with the plain one, listeners are held weakly and
+    /// can ask to be called ahead of the regular ones
+    /// </summary>
     public class OneShotEvent<T> : HashSet<WeakAction<T>>
     {
         /// <summary>
+        /// listeners added with AddFast, called before the regular ones. the regular ones are kept
+        /// in this set itself, so Count and enumeration do not include the fast ones
+        /// </summary>
+        HashSet<WeakAction<T>> faster = null;
+
+        /// <summary>
+        /// Empties both the regular list and the fast list under one lock.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (this)
+            {
+                base.Clear();
+                faster?.Clear();
+            }
+        }
+
+        /// <summary>
         /// The comparer decides equality, which lets Remove find an entry using a freshly built
         /// wrapper.
         /// </summary>
@@ -265,15 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// adds a listener to be called before the regular ones, either by the next FireFast or at
+        /// the start of the next Fire. a listener waiting in both lists is called once from each
+        /// </summary>
+        public bool AddFast(Action<T> n)
+        {
+            if (n == null)
+                return false;
+
+            lock (this)
+            {
+                // Same comparer as the regular list, so Remove can find entries here too.
+                if (faster == null)
+                    faster = new HashSet<WeakAction<T>>(WeakActionCompare<T>.Compare);
+                return faster.Add(new WeakAction<T>(n));
+            }
+        }
+
         public int GC()
         {
             lock (this)
             {
                 WeakAction<T>[] dead = this.Where(i => !i.IsAlive).ToArray();
                 foreach (var z in dead) base.Remove(z);
-                // Returns the number of listeners still registered after the dead ones are
-                // removed.
-                return this.Count;
+                if (faster != null)
+                    faster.RemoveWhere(i => !i.IsAlive);
+                // Returns the number of listeners still registered in both lists after the dead
+                // ones are removed. Callers skip their work on zero, so the fast ones must count.
+                return this.Count + (faster == null ? 0 : faster.Count);
             }
         }
 
@@ -284,23 +326,66 @@
             WeakAction<T> p = new WeakAction<T>(n);
             lock (this)
             {
-                return base.Remove(p);
-            }
-        }
-
-        public bool Fire(T arg1)
+                // Always tries both lists, because the listener may be waiting in each of them.
+                bool b = base.Remove(p);
+                if (faster != null && faster.Remove(p)) return true;
+                return b;
+            }
+        }
+
+        /// <summary>
+        /// calls only the listeners added with AddFast and leaves the regular ones waiting for
+        /// Fire. false if there were none
+        /// </summary>
+        public bool FireFast(T arg1)
         {
             WeakAction<T>[] d;
             lock (this)
             {
-                // One-shot behaviour: every listener is removed before any is called. A listener
-                // runs at most once per Add, and one that re-adds itself waits for the next Fire.
-                d = this.ToArray();
-                this.Clear();
+                if (faster == null)
+                    return false;
+                // Emptied before anyone is called, so a listener that calls AddFast again waits
+                // for the next round.
+                d = faster.ToArray();
+                faster.Clear();
             }
             foreach (var q in d)
                 q.Call(arg1);
             return d.Any();
         }
+
+        public bool Fire(T arg1)
+        {
+            // Fast listeners always run before the regular ones.
+            bool b1 = FireFast(arg1);
+
+            WeakAction<T>[] d;
+            lock (this)
+            {
+                // One-shot behaviour: every regular listener is removed before any of them is
+                // called. Each runs at most once per Add, and one that re-adds itself waits for
+                // the next Fire.
+                d = this.ToArray();
+                // Regular list only: fast listeners may have re-added themselves just now.
+                base.Clear();
+            }
+            foreach (var q in d)
+                q.Call(arg1);
+            return b1 || d.Any();
+        }
+
+        /// <summary>
+        /// True while anything is waiting in either list.
+        /// </summary>
+        public bool AnySignals
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.Any() || (faster != null && faster.Any());
+                }
+            }
+        }
     }
 }
